Rearranging the visual call tree leaves it inconsistent. Adding a node that already has a parent keeps it in the old child list too, removing a node from a parent that does not hold it wipes its real parent link, clearing all children leaves their links set, and a node can end up below itself. Changing a child list during a downward pass also breaks that pass.

Each node should have exactly one place, moving when added again, with impossible placements rejected. Since child order drives the generated output, callers also need `InsertNode(nIndex, node)` to choose a child's position.

The tree is stored twice: downwards in `_childs`, and upwards in the parent link. Every structural method has to keep both sides in agreement, and today only the simplest sequence does. `AddNode` on a fresh node sets the link and appends, and `RemoveNode` on a real child undoes both. As soon as a node is moved, cleared or added twice, the two sides drift apart and nothing notices.

Take a parent P holding A and B, and an empty node Q. Under the present lines `Q.AddNode(A)` sets A's parent to Q and appends A to Q's list, but P's list is never touched. P still holds two children, Q holds one, and A is reached from both. `CountFrameData` passes its counters by reference down every child list, so if P and Q sit under the same root, A is counted twice, and the Fill passes call it twice as well. What should come out is P holding only B, Q holding only A, and A visited once.

Tidying up by hand makes it worse. If the caller follows with `P.RemoveNode(A)`, the present code sets A's parent to null before it looks at P's list. A leaves P, but it also loses the link to Q, which still holds it. A dotted path built from A is then just "A" instead of "Q.A", and a replacement path handed upwards from A stops there. I want `RemoveNode` to drop the node from its own list and clear the link only when that link points at this node. Then the same sequence leaves A under Q, and the path comes out as "Q.A".

`RemoveAllNodes` has the opposite fault. It clears the list and leaves every former child pointing at a parent that no longer knows it. A detached child would still build a path through its old ancestors. It has to clear the links as `RemoveNode` does, with the same condition, so that a child whose link was directed elsewhere keeps it.

The last structural gap is a cycle. Nothing stops `AddNode` from accepting the node itself or one of its ancestors. After that, `CreatePath` follows parent links that never reach null, and the downward passes recurse without end. Walking up from the receiving node and comparing each step with the candidate catches both cases, because the walk starts at the receiver itself. This deserves an `ArgumentException` for `node`, in line with the argument exception already thrown for null. No legitimate caller can depend on the old outcome.

For moving, I considered rejecting a node that already has a parent and making the caller remove it first. That would be strict, but it would turn calls that are accepted today into failures. Taking the node out of its former place gives such callers the result they most likely mean, and the subtree comes along because its own child list is untouched. The former parent is reached through the interface's `RemoveNode`, so it keeps charge of its own list. I also remove the node from the receiver's list unconditionally, which covers a repeated add under the same parent and a link that someone assigned directly.

A repeated add therefore changes meaning. Adding A again to a parent holding A and B gives A, B, A today, and will give B, A. I prefer that to leaving A where it was, because `AddNode` then always means the last position. Anyone who really wants one node visited twice under one parent loses that, but a node has only one parent link and one name, so two entries for it never describe two distinct places.

Choosing a position is the missing capability next to this. The passes visit children in list order, so order decides the numbering and the sequence in which declarations and implementation are filled. Today a child can only go to the end, and placing one at the front means removing and re-adding everything else. `InsertNode` closes that gap. It lives on the class and not on `IVisualCallTreeNode`, because extending the interface would force a change on any other implementer; code holding only the interface type will need the concrete type to use it.

The index needs a definition that survives moves among siblings. I take it as the position the node has afterwards, which means the node itself does not count when the range is checked. With A, B and C as children, `InsertNode(2, A)` leaves two others, accepts 2, and yields B, C, A. `InsertNode(3, A)` is out of range, whereas `InsertNode(3, D)` with a new D is valid and appends. A negative index is refused too. Both the range and the ancestor check come before anything is detached, so a refused call leaves the tree as it was.

Moving brings a consequence that I must not overlook. The four downward passes enumerate `_childs` directly, and an `ArrayList` enumerator throws `InvalidOperationException` on its next step once the list has changed. Today a child that adds itself to another parent during `Update` leaves the list being walked alone, so the walk goes on. Once `AddNode` takes it out of the former parent, that same call would break the walk. `FrameVisualCallTreeNode` and `VisuVisualCallTreeNode` both override `Update` and then call the base, so work does run inside these walks, although whether any of it moves nodes still has to be checked.

The remedy is for each pass to walk the array that `GetNodes` already returns. It is a fresh copy in the same order, so a tree that does not change during a pass is visited exactly as before, at the cost of one small array per node and pass. Looping by index over the live list would avoid the copy, but removing the current child would shift its neighbour into its slot and skip it. A silently skipped node is harder to find than an exception.

The copy fixes the visited set at the moment the walk begins. A child added to the same parent during the pass waits for the next pass, and one removed during it is still visited. A node moved to a parent that has not been walked yet can be visited there as well, which is also what happens today when it sits in both lists. I considered skipping children whose parent has changed, but a node moved into an already finished branch would then be missed entirely. The simple rule is easier to state and rely on.

The `Parent` setter stays a plain assignment. `AddNode` and `RemoveNode` use it to record the link, and making it move nodes would have the two call each other in circles. What it lacks is a word saying that it does not touch any child list, so I document that. The opening comment and the ones on `_childs` and `GetNodes` speak of insertion order, which stops being true once a position can be chosen, so they need rewording.

Tests should pin the move from P to Q with both child counts and the parent link, followed by the harmless `P.RemoveNode(A)`. They should cover a second add under the same parent, cleared links after `RemoveAllNodes`, and refusal of the node itself and of a grandparent with the tree unchanged afterwards. For positions, the front, the end, a move among siblings and both out-of-range sides matter. Finally, a small derived node that moves itself away during `Update` should show that its following sibling is still updated.

@@ -1,11 +1,13 @@
 /*
- * Maintains a named node in a tree of visual calls, with its children kept in insertion order and
+ * Maintains a named node in a tree of visual calls, with its children kept in a defined order and
  * a reference back to its parent. The downward passes (Update, CountFrameData, FillDeclarations,
  * FillImplementation) recurse into the children in that order. A derived node overrides these
  * passes to do its own work and then calls the base to continue the walk. UpdateReplacementPath
  * goes the other way: it hands its ref strings to the parent so that ancestors can rewrite them.
- * AddNode sets the parent links, RemoveNode clears them, and CreatePath follows them to build a
- * dotted name.
+ * AddNode and InsertNode set the parent links, RemoveNode and RemoveAllNodes clear them, and
+ * CreatePath follows them to build a dotted name. A node has one place in one tree: adding it
+ * again moves it, and it cannot be put below itself. The downward passes walk a copy of the child
+ * list, so the tree may be rearranged while a pass is running.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +24,9 @@
     {
         internal string _stName;
         /// <summary>
-        /// Holds IVisualCallTreeNode instances in the order they were added, and the passes visit
-        /// them in this order.
+        /// Holds IVisualCallTreeNode instances in the order in which the passes visit them. AddNode
+        /// appends to it and InsertNode chooses the position. Both keep a node from being held
+        /// more than once.
         /// </summary>
         internal ArrayList _childs;
         internal IVisualCallTreeNode _parent;
@@ -77,6 +80,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The setter only records the back reference and changes no child list. To move a node,
+        /// use AddNode or InsertNode of the new parent.
+        /// </summary>
         public IVisualCallTreeNode Parent
         {
             get
@@ -89,12 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts the node behind all other children. A node that already has a place, here or under
+        /// another parent, leaves it first and takes its own children along.
+        /// </summary>
         public void AddNode(IVisualCallTreeNode node)
         {
             if (node == null)
             {
                 throw new ArgumentNullException("node");
             }
+
+            CheckNotThisOrAncestor(node);
+            TakeFromFormerPlace(node);
 
             // Setting the back reference before adding lets the child's CreatePath and
             // UpdateReplacementPath reach this node.
@@ -102,6 +116,59 @@
             _childs.Add(node);
         }
 
+        /// <summary>
+        /// Works like AddNode, but puts the node at the given position among the children.
+        /// nIndex is the position the node has afterwards. For example, with the children A, B
+        /// and C, inserting A at 2 yields B, C, A.
+        /// </summary>
+        public void InsertNode(int nIndex, IVisualCallTreeNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            CheckNotThisOrAncestor(node);
+
+            // A node that is already a child here gives up its position, so it does not count.
+            int nOthers = _childs.Contains(node) ? _childs.Count - 1 : _childs.Count;
+            if (nIndex < 0 || nIndex > nOthers)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+
+            TakeFromFormerPlace(node);
+            node.Parent = this;
+            _childs.Insert(nIndex, node);
+        }
+
+        /// <summary>
+        /// Rejects a node that would end up below itself. Such a cycle would keep CreatePath and
+        /// the downward passes running without end.
+        /// </summary>
+        private void CheckNotThisOrAncestor(IVisualCallTreeNode node)
+        {
+            for (IVisualCallTreeNode current = this; current != null; current = current.Parent)
+            {
+                if (current == node)
+                {
+                    throw new ArgumentException("A node cannot be placed below itself.", "node");
+                }
+            }
+        }
+
+        private void TakeFromFormerPlace(IVisualCallTreeNode node)
+        {
+            IVisualCallTreeNode former = node.Parent;
+            if (former != null && former != this)
+            {
+                former.RemoveNode(node);
+            }
+
+            // Parent can be assigned directly, so the own list is cleaned whatever it says.
+            _childs.Remove(node);
+        }
+
         public void RemoveNode(IVisualCallTreeNode node)
         {
             if (node == null)
@@ -109,13 +176,18 @@
                 throw new ArgumentNullException("node");
             }
 
-            node.Parent = null;
             _childs.Remove(node);
-        }
-
-        /// <summary>
-        /// Returns a new array of the children in insertion order, so changes to the array do not
-        /// change the tree.
+
+            // A node that belongs to another parent keeps its link to that parent.
+            if (node.Parent == this)
+            {
+                node.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the children in visiting order, so changes to the array do not
+        /// change the tree, and changes to the tree do not disturb a walk over the array.
         /// </summary>
         public IVisualCallTreeNode[] GetNodes()
         {
@@ -129,6 +201,14 @@
         {
             if (_childs != null)
             {
+                foreach (IVisualCallTreeNode node in _childs)
+                {
+                    if (node.Parent == this)
+                    {
+                        node.Parent = null;
+                    }
+                }
+
                 _childs.Clear();
             }
         }
@@ -136,7 +216,9 @@
         public virtual void Update(IEnumerable<IDataSourceObject> dataSourceObjects)
         {
 
-            foreach (IVisualCallTreeNode node in _childs)
+            // Like the other downward passes, this visits the children present when the walk
+            // begins, even if one of them moves, adds or removes nodes meanwhile.
+            foreach (IVisualCallTreeNode node in GetNodes())
             {
                 node.Update(dataSourceObjects);
             }
@@ -163,7 +245,7 @@
         /// </summary>
         public virtual void CountFrameData(ref int nFrameData, ref int nReplacementInfo)
         {
-            foreach (IVisualCallTreeNode node in _childs)
+            foreach (IVisualCallTreeNode node in GetNodes())
             {
                 node.CountFrameData(ref nFrameData, ref nReplacementInfo);
             }
@@ -174,7 +256,7 @@
             Debug.Assert(variables != null, "variables != null");
             Debug.Assert(lmHelp != null, "lmHelp != null");
 
-            foreach (IVisualCallTreeNode node in _childs)
+            foreach (IVisualCallTreeNode node in GetNodes())
             {
                 node.FillDeclarations(variables, lmHelp, itemName2Var);
             }
@@ -185,7 +267,7 @@
         {
             Debug.Assert(result != null, "result != null");
             Debug.Assert(lmHelp != null, "lmHelp != null");
-            foreach (IVisualCallTreeNode node in _childs)
+            foreach (IVisualCallTreeNode node in GetNodes())
             {
                 node.FillImplementation(result, lmHelp, itemName2Var);
             }
